The golden-pig prompt on the main screen assumes there are exactly four daily targets. If `targetDayNumList` has fewer than four entries, the delayed setup stops with an index error. When that happens the red-packet entry animation never plays and the pig labels are not updated. If the list has more than four entries, the extra targets never raise the prompt. A fifth target that has not been reached shows the weekly goal instead of its own number.

The prompt and its two numbers should follow every daily target in the list, whatever its length. The stored claim flags must stay as they are.

When the screen is enabled, `Show` waits 0.2 seconds and then does three things in turn: it decides the review button, starts the red-packet animation, and works out the golden-pig prompt. The pig logic begins by reading four claim flags from `GameData` under the keys "dayBool0" to "dayBool3". It also reads four targets by fixed index, `targetDayNumList[0]` to `[3]`. The comment above those reads already admits that the list needs at least four entries, or the indexing throws.

Because those reads come before `hongBaoAnim.Play`, a short list does more damage than a wrong number. The exception ends the coroutine right after `ShowComment`. The red packet never animates in, and `pigNumDay`, `targetPigNumDay` and `prompt` keep whatever they held before.

The number four is also written into the rest of the logic. The prompt condition is a five-way OR over the four fixed targets plus the weekly one. The "no prompt" branch does scan the whole list with a loop. It then decides between a daily goal and the weekly goal with `passed < 4`. So the loops look general, but the decisions around them are not.

Take five targets 5, 10, 20, 30 and 50, with the first four claimed, flag "dayBool4" unclaimed, 35 pigs, and the weekly target not ready. Under the present lines the OR is false. The loop skips indices 0 to 3, since 35 is not below any of them, so `passed` becomes 4 and `nextIndex` becomes 4. Because `passed < 4` fails, the label shows the weekly target, not 50. With 60 pigs in the same setup, the fifth target is reached and unclaimed, yet the OR never looks at it, so no prompt appears.

Now take three targets 5, 10 and 20. The present code throws at `targetDayNumList[3]`, and nothing after that runs.

The root cause is that the same question is asked twice in two shapes. One shape is the unrolled four-way OR. The other is a loop that searches for the first index that is both reached and unclaimed. The prompt condition is really "does such an index exist", and the loop already answers that for any length. Likewise, `passed < 4` really means "did the next-target loop find something". So I would keep one search and let its result drive both decisions.

I will move the pig part of `Show` into its own private method and give it two small helpers. The first helper walks `targetDayNumList` and returns the first index whose target is unclaimed and either reached or not reached, chosen by a flag. It returns -1 when nothing matches. The second helper reads the claim flag for an index under the same "dayBool" + index key the code uses now.

That key format is saved data, so it must not change. A player's existing claims must still be read the same way. `Show` keeps its order: `ShowComment`, the red-packet animation with its `AnimListener` callback, then the pig refresh.

I considered simply padding the fixed reads with a length check. That would stop the crash but still ignore a fifth target, and it would keep two code paths that must agree by hand. Writing the OR as a loop inline inside `Show` would work too. But the reached search and the next-target search are the same walk with the comparison flipped, so one helper avoids writing the loop twice.

The weekly side keeps its meaning. The prompt shows when `pigNumWeek >= targetPigNumWeek` and `weekBool` is false. In that case the count label shows the smaller of the two numbers. Today that is done with an if/else whose both arms give `weekTarget`, because the count is already at least the goal. `Mathf.Min` says the same thing in one line and keeps the cap, in case the condition is ever loosened. The weekly target still takes priority over a reached daily one, as it does now.

In the prompt case for a daily target, the first reached and unclaimed target is shown as both count and goal, as before. Take 12 pigs with targets 5, 10, 20 and 30 and only the first claimed. The old lines give 10 and 10, and so do the new ones, because the reached search returns index 1.

In the no-prompt case, the pig is still set upright and `pigNumDay` still shows the raw daily count. The goal becomes the target at the next unreached and unclaimed index. If there is none, it becomes the weekly target.

For a list of exactly four entries, "found" and `passed < 4` agree, so nothing changes. For example, 3 pigs with an unclaimed first target of 5 still shows 5. In the five-target example, 35 pigs now shows 50 as the goal and 60 pigs now raises the prompt with 50 and 50. A list of three no longer throws. An empty list yields -1 from both searches, so the prompt depends only on the weekly target, and without it the weekly goal is shown.

The old condition and the old daily loop could only disagree on lists longer than four. There the loop might pick a fifth index that the OR never checked. Both now come from the same search, so that case disappears.

The header comment of the class still describes the flow correctly. I will add a sentence saying the prompt follows every daily target in the list. The comments in `Show` that mention four entries and `passed` reaching 4 go away with the lines they described. The worked examples move onto the new code, where they still hold.

Nothing public changes. `_instance`, `ShowComment`, `onBtnLisenter` and every serialized field keep their names, so the UI builder and `CommentDlg` are unaffected. The new methods are private. FailControl and ResultDlg reach this one through `ShowDlg(DlgId.MainDlg)`, which still goes through `OnEnable` and `Show`. `targetDayNumList` is only indexed and counted, as it is today, so whatever its concrete type is probably still works.

A test should pin down these cases:
- A four-entry list gives exactly today's labels for the examples above.
- A three-entry list runs to the end: the red packet plays and the labels are set.
- A five-entry list shows the fifth target as the goal, and raises the prompt once it is reached and unclaimed.
- A ready weekly target wins over a ready daily one.
- The keys read are still "dayBool0", "dayBool1" and so on.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen: it keeps a static instance for other scripts, resets shared UI and
  * closes the banner ad on enable, and 0.2 seconds later decides the review button and the
- * golden-pig prompt from UserData and GameData. Update refreshes the level label and the Douyin
+ * golden-pig prompt from UserData and GameData; the prompt follows every daily target in
+ * targetDayNumList, however many there are. Update refreshes the level label and the Douyin
  * button each frame and spins the glow background. Button clicks share one handler that plays a
  * sound, may mark the endless guide done, then opens the matching panel.
  */
@@ -188,96 +189,90 @@
         if (UserData.Instance != null)
         {
             ShowComment();
-            // Flags for whether each of the four daily targets was claimed; targetDayNumList needs
-            // at least four entries, or the indexing below throws.
-            bool dayBool0 = GameData.Instance.GetBool("dayBool0", false);
-            bool dayBool1 = GameData.Instance.GetBool("dayBool1", false);
-            bool dayBool2 = GameData.Instance.GetBool("dayBool2", false);
-            bool dayBool3 = GameData.Instance.GetBool("dayBool3", false);
-            int dayNum0 = UserData.Instance.targetDayNumList[0];
-            int dayNum1 = UserData.Instance.targetDayNumList[1];
-            int dayNum2 = UserData.Instance.targetDayNumList[2];
-            int dayNum3 = UserData.Instance.targetDayNumList[3];
             hongBaoAnim.Play("HongBaoAnim");
             StartCoroutine(UI.Instance.AnimListener(hongBaoAnim, "HongBaoAnim", () =>
             {
                 hongBaoAnim2.Play("HongBaoAnim2");
             }));
-            int dayPigs = UserData.Instance.pigNumDay;
-            int weekPigs = UserData.Instance.pigNumWeek;
-            int weekTarget = UserData.Instance.targetPigNumWeek;
-            // Prompts when a daily target is reached and unclaimed, or the weekly one is. For
-            // example, 12 pigs with targets 5, 10, 20 and 30, and only the first claimed, matches
-            // the second target.
-            if ((dayPigs >= dayNum0 && !dayBool0) || (dayPigs >= dayNum1 && !dayBool1) || (dayPigs >= dayNum2 && !dayBool2) || (dayPigs >= dayNum3 && !dayBool3) || (weekPigs >= weekTarget && !UserData.Instance.weekBool))
-            {
-                pigImageAnim.Play("PigImageAnim");
-                prompt.SetActive(true);
-                if (weekPigs >= weekTarget && !UserData.Instance.weekBool)
-                {
-                    // weekPigs is at least weekTarget here, so either branch shows the weekly
-                    // target number, capping the count at the goal.
-                    if (weekPigs <= weekTarget)
-                    {
-                        pigNumDay.text = weekPigs.ToString();
-                    }
-                    else
-                    {
-                        pigNumDay.text = weekTarget.ToString();
-                    }
-                    targetPigNumDay.text = weekTarget.ToString();
-                }
-                else
-                {
-                    // Shows the first reached, unclaimed daily target as both count and goal; in
-                    // the example above, index 1 gives 10 and 10.
-                    int reachedIndex = 0;
-                    for (int i = 0; i < UserData.Instance.targetDayNumList.Count; i++)
-                    {
-                        string j = "dayBool" + i;
-                        if (dayPigs >= UserData.Instance.targetDayNumList[i] && !GameData.Instance.GetBool(j, false))
-                        {
-                            reachedIndex = i;
-                            break;
-                        }
-                    }
-                    pigNumDay.text = UserData.Instance.targetDayNumList[reachedIndex].ToString();
-                    targetPigNumDay.text = UserData.Instance.targetDayNumList[reachedIndex].ToString();
-                }
+            RefreshPigPrompt();
+        }
+    }
+
+    /// <summary>
+    /// 刷新金猪提示
+    /// Decides the golden-pig prompt and its two numbers from every entry of targetDayNumList,
+    /// whatever its length, plus the weekly target.
+    /// </summary>
+    private void RefreshPigPrompt()
+    {
+        int dayPigs = UserData.Instance.pigNumDay;
+        int weekPigs = UserData.Instance.pigNumWeek;
+        int weekTarget = UserData.Instance.targetPigNumWeek;
+        bool weekReady = weekPigs >= weekTarget && !UserData.Instance.weekBool;
+        // First daily target that is reached and unclaimed, or -1. For example, 12 pigs with
+        // targets 5, 10, 20 and 30, and only the first claimed, gives index 1.
+        int reachedIndex = FindDayTarget(dayPigs, true);
+        if (weekReady || reachedIndex >= 0)
+        {
+            pigImageAnim.Play("PigImageAnim");
+            prompt.SetActive(true);
+            if (weekReady)
+            {
+                // The weekly target wins; the count is capped at the goal.
+                pigNumDay.text = Mathf.Min(weekPigs, weekTarget).ToString();
+                targetPigNumDay.text = weekTarget.ToString();
             }
             else
             {
-                prompt.SetActive(false);
-                // The shake animation is not played in this branch, so the pig is set upright.
-                pigImageAnim.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                pigNumDay.text = dayPigs.ToString();
-                int nextIndex = 0;
-                int passed = 0;
-                for (int i = 0; i < UserData.Instance.targetDayNumList.Count; i++)
-                {
-                    string j = "dayBool" + i;
-                    // Finds the next unclaimed target not yet reached; passed counts the targets
-                    // skipped before it.
-                    if (dayPigs < UserData.Instance.targetDayNumList[i] && !GameData.Instance.GetBool(j, false))
-                    {
-                        nextIndex = i;
-                        break;
-                    }
-                    passed++;
-                }
-                // passed reaches 4 when none of the first four targets is both unreached and
-                // unclaimed, and the weekly target is then shown instead. For example, 3 pigs with
-                // an unclaimed first target of 5 gives nextIndex 0, passed 0 and a goal of 5.
-                if (passed < 4)
-                {
-                    targetPigNumDay.text = UserData.Instance.targetDayNumList[nextIndex].ToString();
-                }
-                else
-                {
-                    targetPigNumDay.text = weekTarget.ToString();
-                }
-            }
-        }
+                // Shows the reached target as both count and goal; in the example above, 10 and 10.
+                string reachedTarget = UserData.Instance.targetDayNumList[reachedIndex].ToString();
+                pigNumDay.text = reachedTarget;
+                targetPigNumDay.text = reachedTarget;
+            }
+        }
+        else
+        {
+            prompt.SetActive(false);
+            // The shake animation is not played in this branch, so the pig is set upright.
+            pigImageAnim.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            pigNumDay.text = dayPigs.ToString();
+            // The goal is the next unclaimed target not yet reached, or the weekly target when no
+            // daily target is left. For example, 3 pigs with an unclaimed first target of 5 gives 5.
+            int nextIndex = FindDayTarget(dayPigs, false);
+            if (nextIndex >= 0)
+            {
+                targetPigNumDay.text = UserData.Instance.targetDayNumList[nextIndex].ToString();
+            }
+            else
+            {
+                targetPigNumDay.text = weekTarget.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unclaimed daily target index that is reached (reached true) or not yet
+    /// reached (reached false) by dayPigs, or -1 when there is none.
+    /// </summary>
+    private int FindDayTarget(int dayPigs, bool reached)
+    {
+        for (int i = 0; i < UserData.Instance.targetDayNumList.Count; i++)
+        {
+            bool isReached = dayPigs >= UserData.Instance.targetDayNumList[i];
+            if (isReached == reached && !IsDayTargetClaimed(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Claim flags are stored per index as "dayBool0", "dayBool1" and so on.
+    /// </summary>
+    private bool IsDayTargetClaimed(int index)
+    {
+        return GameData.Instance.GetBool("dayBool" + index, false);
     }
 
 
